Converting a format 4 element to format 5 is only safe when it happens exactly once. If a system already has an ElectricalOptions child, because the tree was converted before or only in part, the upgrade adds a second one next to it, and another on every further run. The options of one system can then be spread over several wrappers, or sit beside an empty one. Every system should come out with exactly one ElectricalOptions child holding all its option fields, including systems that already carry several. Ordinary format 4 input must convert exactly as today.

UpgradeSystem begins by creating a fresh ElectricalOptions element, moves the option fields into it name by name, and finishes by appending it to the system. Nothing on that path asks whether the system already has such a child. The append is unconditional, and the comment above it says so: the wrapper goes in even when no field matched. That is right for a real format 4 element, which has no wrapper yet, but it is the cause of the trouble for any other input.

Take a system with two children, Width and KeyPad. The first run gives Width followed by an ElectricalOptions holding KeyPad, which is the wanted shape. A second run today finds no direct KeyPad to move, because it now sits one level down, and still appends its new element. The result is Width, ElectricalOptions with KeyPad, and an empty ElectricalOptions. A third run adds another empty one. With the new code the second and third runs both leave Width and the single filled wrapper exactly as they are.

The partly converted case is worse than the repeated one. Suppose the system holds Width, an ElectricalOptions with KeyPad, an empty ElectricalOptions and a direct SmartTrack. Today SmartTrack goes into a third wrapper, so the options are split over two elements with an empty one in between. What the serializer does with repeated children I still have to check, but probably only one of them counts in the end, and then some options are lost without a message. The new code gives Width and one ElectricalOptions containing KeyPad and then SmartTrack.

I do not know that a caller runs this twice. The upgrade is probably chosen by a stored version number, which would normally prevent it. Still, Upgrade is public, takes any XmlElement and makes no check of its own beyond printing its message, so correctness hangs entirely on the caller. The conversion is the one place that knows what a finished system looks like, so that is where the guarantee belongs.

The simplest alternative is to return early from UpgradeSystem when a wrapper exists. That stops the repeated empty elements, but it leaves a stray direct SmartTrack where it is, outside the wrapper, which is precisely the half converted state I want to repair. Another is to skip the final append when the new element is empty. That changes ordinary output, since a system without any option field gets an empty ElectricalOptions today and the current comment presents that as intended. I therefore reuse the wrapper when there is one and create it only when there is none.

I put that decision in a new method, GetOptions. It looks up the first ElectricalOptions child through the XmlNode string indexer, which returns the first child element of that name or null. On null it creates the element and appends it straight away. On a hit it folds any further wrappers into the first and returns the first. UpgradeSystem then asks GetOptions for its target instead of creating one, and the calls to MoveElement stay untouched, in the same order.

Appending before the moves instead of after them needs a moment's thought, because the position in the document must not shift. The wrapper is appended when all the option fields are still direct children ahead of it. Each move takes a field out from in front and puts it at the end of the wrapper. Once the moves are done the remaining children keep their order and the wrapper is last, the same as when it is appended at the end. A reused wrapper stays at its present position, as I see no reason to reorder a system that is already converted.

Folding removes children from the system while I look for them, which is the hazard the comment in MoveElement already describes for the live ChildNodes list. MoveElement handles it by gathering matches into a collection first. I want the same snapshot for wrappers, so I turn the gathering half into FindChildren and let MoveElement loop over its result. The exact comparison on Name is unchanged, and so is the rule that every copy of a repeated name goes across in order.

Within the fold, each surplus wrapper is emptied by appending its FirstChild to the kept wrapper until HasChildNodes is false. AppendChild detaches a node from its old parent before attaching it, so the loop always makes progress and children arrive in document order. Then the empty surplus element is removed. Attributes on a surplus wrapper are not carried over. The ones this conversion creates have none, and I would rather state that limit in the comment than invent a rule for merging attributes.

One case stays deliberately plain. If a KeyPad sits in the kept wrapper and another is still a direct child, or arrives from a surplus wrapper, both end up in the kept wrapper, the existing one first. I could pick a winner, but nothing here says which value is the newer, and dropping one would silently discard saved data. Keeping all copies also matches what MoveElement already does with repeated names.

The local newElement in UpgradeSystem now sometimes refers to an element that is not new. Renaming it would touch every move call for no change in behaviour, so I leave it. The comments need more care: the header says the fields go into a new child, which is no longer always so, and the remark about an empty wrapper moves to the place where the wrapper is created. I also note on Upgrade that repeating it is harmless, since that is now something a caller may rely on.

Tests should pin the ordinary path first: Width and KeyPad become Width and one wrapper with KeyPad, and a system with no option fields still gets an empty wrapper at the end. Next, running Upgrade twice should give the same OuterXml as running it once. Last, the mixed input with two wrappers and a direct SmartTrack should come out with one wrapper holding KeyPad then SmartTrack, with Width still in front. Each of these needs a Serializer that resolves the type attribute to a class derived from BaseSystem.

@@ -1,9 +1,10 @@
 /*
  * Applies the format 4 to 5 change. In every serialized element whose described class derives from
- * BaseSystem, a fixed set of option fields is moved from the element's direct children into a new
- * ElectricalOptions child appended at the end. UpgradeElement recurses over all elements with no
- * cutoff, so it also visits the new wrapper and any nested systems. MoveElement moves the fields
- * for one name, and UpgradeSystem supplies the list of names.
+ * BaseSystem, a fixed set of option fields is moved from the element's direct children into its
+ * single ElectricalOptions child, which is appended at the end if the element has none yet.
+ * UpgradeElement recurses over all elements with no cutoff, so it also visits that wrapper and any
+ * nested systems. GetOptions settles on the wrapper, MoveElement moves the fields for one name,
+ * and UpgradeSystem supplies the list of names.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,8 @@
 {
     public class From4To5 : Upgrader
     {
+        const string OptionsName = "ElectricalOptions";
+
         readonly Utils.Serializer.Serializer Serializer;
 
 
@@ -28,6 +31,10 @@
             return new From4To5(Serializer);
         }
 
+        /// <summary>
+        /// May be run again on a tree that is already converted, wholly or in part: every system
+        /// still ends up with exactly one ElectricalOptions child.
+        /// </summary>
         public void Upgrade(XmlElement element)
         {
             System.Console.WriteLine("Upgrading 4 to 5 ...");
@@ -57,10 +64,9 @@
         }
 
         /// <summary>
-        /// Moves only direct children whose Name equals the given name exactly, keeping their
-        /// order; if a name repeats, every copy goes across.
+        /// Collects only direct children whose Name equals the given name exactly, in their order.
         /// </summary>
-        private void MoveElement(XmlElement xmlMain, XmlElement xmlChild, string Name)
+        private GenericCollection<XmlNode> FindChildren(XmlElement xmlMain, string Name)
         {
             GenericCollection<XmlNode> Nodes = new GenericCollection<XmlNode>()
 ;
@@ -74,7 +80,16 @@
                 }
             }
 
-            foreach (XmlNode xmlNode in Nodes)
+            return Nodes;
+        }
+
+        /// <summary>
+        /// Moves the direct children of the given name, keeping their order; if a name repeats,
+        /// every copy goes across.
+        /// </summary>
+        private void MoveElement(XmlElement xmlMain, XmlElement xmlChild, string Name)
+        {
+            foreach (XmlNode xmlNode in FindChildren(xmlMain, Name))
             {
                 xmlMain.RemoveChild(xmlNode);
                 xmlChild.AppendChild(xmlNode);
@@ -83,7 +98,7 @@
 
         private void UpgradeSystem(XmlElement xmlSystem)
         {
-            XmlElement newElement = xmlSystem.OwnerDocument.CreateElement("ElectricalOptions");
+            XmlElement newElement = GetOptions(xmlSystem);
 
             MoveElement(xmlSystem, newElement, "IsMasterLeft");
             MoveElement(xmlSystem, newElement, "KeyPad");
@@ -104,10 +119,40 @@
             MoveElement(xmlSystem, newElement, "WireRaceways");
             MoveElement(xmlSystem, newElement, "SmartTrack");
             MoveElement(xmlSystem, newElement, "IRBeamYellowStrip");
+        }
 
-            // The wrapper is appended even when no field matched, so every upgraded system ends up
-            // with an ElectricalOptions element, possibly an empty one.
-            xmlSystem.AppendChild(newElement);
+        /// <summary>
+        /// Returns the one ElectricalOptions child of the system, creating it if there is none. If
+        /// there are several, the children of the later ones are folded into the first and the
+        /// later ones are removed; attributes on them are not carried over.
+        /// </summary>
+        private XmlElement GetOptions(XmlElement xmlSystem)
+        {
+            XmlElement xmlOptions = xmlSystem[OptionsName];
+
+            if (xmlOptions == null)
+            {
+                // The wrapper is appended even when no field will match, so every upgraded system
+                // ends up with an ElectricalOptions element, possibly an empty one.
+                xmlOptions = xmlSystem.OwnerDocument.CreateElement(OptionsName);
+                xmlSystem.AppendChild(xmlOptions);
+            }
+
+            foreach (XmlNode xmlNode in FindChildren(xmlSystem, OptionsName))
+            {
+                if (xmlNode != xmlOptions)
+                {
+                    // AppendChild takes each node out of its old parent, so the loop ends.
+                    while (xmlNode.HasChildNodes)
+                    {
+                        xmlOptions.AppendChild(xmlNode.FirstChild);
+                    }
+
+                    xmlSystem.RemoveChild(xmlNode);
+                }
+            }
+
+            return xmlOptions;
         }
     }
 }
